Every top-level entry of the canvas right-click menu is built by the same two steps written out by hand: create the item, then append it to the menu. The groups with a submenu repeat a longer version of this, including the one that starts out empty. If the second step is forgotten, or names the wrong item, the entry silently goes missing, and nothing points to the mistake. Please remove this repetition so that creating a top-level entry and placing it in the menu cannot drift apart. Texts, order, submenus, access keys and click behaviour must stay exactly as they are.

The menu has ten top-level entries that do something: four groups with a dropdown and six plain items. Each is produced the same way. A field is assigned a new ToolStripMenuItem, and a separate statement passes that field to Items.Add. The pairing is purely a convention, kept by hand in nine small Add methods, with AddDeleteMenu doing it twice. Nothing connects the two statements except that both happen to mention the same field name.

That is the weakness I want to remove. If someone adds an entry by copying one of these methods and leaves out the Items.Add call, the code compiles, the field is not null, and setting Enabled or Checked on it works without complaint. The entry just never appears. Copying the block and forgetting to rename the field in the second statement is equally quiet: the older item is handed to Items.Add again and the new one is lost. In neither case does the compiler object.

The groups carry extra noise on top. Layer, location and size each spell out an explicit new ToolStripMenuItem array with its own closing line, then a blank line, then the append. The select group is the oddest: it writes out an array with nothing in it, only to reach the constructor overload that takes children. A reader has to stop and work out that the empty braces are intentional and that the submenu is simply meant to begin with no entries.

I want two private helpers next to AddDivider, which already creates its separator and appends it in one statement. AddItem takes a text and an EventHandler, builds the item, appends it to Items and returns it. AddGroup takes a text and a params array of children and does the same for a parent item. Each caller assigns the returned item to its field, so the fields keep their role and an item obtained from a helper is always already in the menu.

Two helpers are better than one with optional arguments. ToolStripMenuItem itself offers one constructor for a click handler and another for dropdown children, and the entries here use one or the other, never both. A merged helper would need a null for whichever part does not apply, and every call would have to explain that null. Two names also tell the reader at the call site whether an entry acts on click or opens a submenu.

I also consider a table of texts and handlers walked by a loop, and reject it. The items have to land in individual named fields, so a loop would need setters or a lookup by key, which is more machinery than ten entries deserve. Dropping the small Add methods altogether is another possibility, but each one names its entry clearly, and keeping them means whatever calls them is untouched. The repetition sits inside the methods, so that is where I solve it.

The children of a group stay as they are. They are built with their own handlers and must not go into the top-level Items collection, so AddItem is wrong for them. If menuLayerTop went through AddItem, it would first be placed beside the groups rather than only inside one. The doc comment on AddItem therefore says that it creates a top-level item, and the children keep using the constructor directly before being passed to AddGroup.

Take the delete entries as a concrete case. Today AddDeleteMenu builds an item with the text "删除窗口(&D)" and the handler OnDeleteWindow, appends it, then builds "删除所有窗口(&A)" with OnDeleteAllWindows and appends that. Items grows by two, in that order. With AddItem the same two constructor calls run with the same text, the same null image and the same handlers, followed by the same two appends. Items again grows by two in the same order, and both access keys survive because the strings are passed through untouched.

The select group is the edge case worth checking. At present its constructor receives an array of length zero, so menuSelect has a DropDownItems count of 0. Calling AddGroup with only the text "选择窗口" makes the compiler supply an empty array for the params parameter, not null, so the same overload gets an equivalent argument and the count is again 0. For the layer group, the four children arrive in argument order, up, down, top, bottom, exactly as the array literal lists them now.

One ordering detail does shift. Today a field is assigned before its item is appended, whereas with the helpers the append happens first and the assignment follows on return. This would matter only to code that reacts to an item being added and reads the field at that moment. These methods probably run only while the menu is being constructed, when no outside code can hold a reference to subscribe with, and the affected lines contain no such reaction, so I accept it.

For callers nothing moves. The canvas creates the menu with the parameterless constructor and then calls Initialize with itself and a window, and neither signature is involved. Both helpers are private, so the public surface does not grow. The comment about the array-taking overload, now beside the layer group, belongs with the single place that will use that overload, so it moves into AddGroup with its wording unchanged. The note about the ampersand stays beside the delete texts it explains.

A test should construct the menu and pin down the visible structure: the texts in Items in order, separators included, and the dropdown texts under each group, with the layer group holding four, location seven, size nine and select none before any initialisation. It should also check that each entry occurs only once in Items, since a missing or doubled append is precisely the mistake this guards against. Clicking a plain item and seeing its handler reach the canvas would confirm that the delegate still travels through AddItem.

@@ -143,6 +143,30 @@
             Items.Add(new ToolStripSeparator());
         }
 
+        /// <summary>
+        /// Creates a top-level item that runs the handler on click, appends it to the menu and
+        /// returns it so the caller can keep it in a field.
+        /// </summary>
+        private ToolStripMenuItem AddItem(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text, null, onClick);
+            Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a top-level item whose dropdown holds the given children in argument order,
+        /// appends it to the menu and returns it. Without children the dropdown starts empty.
+        /// </summary>
+        private ToolStripMenuItem AddGroup(string text, params ToolStripMenuItem[] children)
+        {
+            // The overload that takes an item array makes these items the dropdown children of the
+            // group item.
+            ToolStripMenuItem groupItem = new ToolStripMenuItem(text, null, children);
+            Items.Add(groupItem);
+            return groupItem;
+        }
+
         private void AddLayerMenu()
         {
 
@@ -152,16 +176,11 @@
             menuLayerTop = new ToolStripMenuItem("置于顶层", null, OnMenuLayerTop);
             menuLayerBottom = new ToolStripMenuItem("置于底层", null, OnMenuLayerBottom);
 
-            // The overload that takes an item array makes these items the dropdown children of the
-            // group item.
-            menuLayer = new ToolStripMenuItem("窗口层次", null, new ToolStripMenuItem[]{
+            menuLayer = AddGroup("窗口层次",
                 menuLayerUp,
                 menuLayerDown,
                 menuLayerTop,
-                menuLayerBottom,
-            });
-
-            Items.Add(menuLayer);
+                menuLayerBottom);
         }
 
         private void AddLocationMenu()
@@ -174,17 +193,14 @@
             menuLocationTop = new ToolStripMenuItem("靠上放置", null, OnMenuLocationTop);
             menuLocationBottom = new ToolStripMenuItem("靠下放置", null, OnMenuLocationBottom);
 
-            menuLocation = new ToolStripMenuItem("窗口位置", null, new ToolStripMenuItem[]{
+            menuLocation = AddGroup("窗口位置",
                 menuLocationCenter,
                 menuLocationHCenter,
                 menuLocationVCenter,
                 menuLocationLeft,
                 menuLocationRight,
                 menuLocationTop,
-                menuLocationBottom,
-            });
-
-            Items.Add(menuLocation);
+                menuLocationBottom);
         }
 
         private void AddSizeMenu()
@@ -199,7 +215,7 @@
             menuSizeV3 = new ToolStripMenuItem("垂直1/3", null, OnMenuSizeV3);
             menuSizeV4 = new ToolStripMenuItem("垂直1/4", null, OnMenuSizeV4);
 
-            menuSize = new ToolStripMenuItem("窗口大小", null, new ToolStripMenuItem[]{
+            menuSize = AddGroup("窗口大小",
                 menuSizeFull,
                 menuSizeH1,
                 menuSizeH2,
@@ -208,53 +224,39 @@
                 menuSizeV1,
                 menuSizeV2,
                 menuSizeV3,
-                menuSizeV4,
-            });
-
-            Items.Add(menuSize);
+                menuSizeV4);
         }
 
         private void AddSelectMenu()
         {
-            menuSelect = new ToolStripMenuItem("选择窗口", null, new ToolStripMenuItem[]{
-
-            });
-
-            Items.Add(menuSelect);
+            menuSelect = AddGroup("选择窗口");
         }
 
         private void AddDeleteMenu()
         {
             // The & marks the next letter as the item's keyboard access key.
-            menuDelete = new ToolStripMenuItem("删除窗口(&D)", null, OnDeleteWindow);
-            Items.Add(menuDelete);
-
-            menuDeleteAll = new ToolStripMenuItem("删除所有窗口(&A)", null, OnDeleteAllWindows);
-            Items.Add(menuDeleteAll);
+            menuDelete = AddItem("删除窗口(&D)", OnDeleteWindow);
+            menuDeleteAll = AddItem("删除所有窗口(&A)", OnDeleteAllWindows);
         }
 
         private void AddWindowSettingMenu()
         {
-            menuWindowSetting = new ToolStripMenuItem("窗口设置(&W)", null, OnMenuWindowSetting);
-            Items.Add(menuWindowSetting);
+            menuWindowSetting = AddItem("窗口设置(&W)", OnMenuWindowSetting);
         }
 
         private void AddCanvasSettingMenu()
         {
-            menuCanvasSetting = new ToolStripMenuItem("画布设置(&C)", null, OnMenuCanvasSetting);
-            Items.Add(menuCanvasSetting);
+            menuCanvasSetting = AddItem("画布设置(&C)", OnMenuCanvasSetting);
         }
 
         private void AddLockWindowMenu()
         {
-            menuLockWindow = new ToolStripMenuItem("锁定窗口(&L)", null, OnMenuLockWindow);
-            Items.Add(menuLockWindow);
+            menuLockWindow = AddItem("锁定窗口(&L)", OnMenuLockWindow);
         }
 
         private void AddLockCanvasMenu()
         {
-            menuLockCanvas = new ToolStripMenuItem("锁定画布(&K)", null, OnMenuLockCanvas);
-            Items.Add(menuLockCanvas);
+            menuLockCanvas = AddItem("锁定画布(&K)", OnMenuLockCanvas);
         }
 
         /// <summary>
